The tool strip and the colour chips beside it repeat themselves in ways that make them easy to break. Each tool button spells out the crop-versus-other-tool branching twice, once for picking a tool and once for pressing it again. The foreground and background colour chips are each built in the same four steps, with a dummy click action that is then patched over. The reset icon positions its square by hand. The strip should behave exactly as it does now: same buttons, tooltips, click results and layout. Each rule should be written once, so a future tool or chip cannot drift.

The tool buttons are wired in `BuildToolStrip` with two one-line lambdas. `Checked` ignores the event while `_syncingTool` is set, marks `_toolJustPicked`, and then branches. For `ShotTool.Crop` it calls `_editor!.ToggleCrop()` followed by `SyncTools()`. For any other tool it calls `_editor!.PickTool(tool)`. `Click` clears `_toolJustPicked` and returns if it was set. It also returns when the editor's current tool differs from this one. Otherwise it repeats the same crop-or-pick branch, this time without `SyncTools()`. So the rule "crop toggles, everything else is picked" is written twice, crammed into single lines that are hard to read and easy to change in only one place.

I want that rule in one private method that both handlers call. The one real difference between them is whether `SyncTools()` follows a crop toggle, so the method takes a `syncAfterCrop` flag instead of hiding the difference. Splitting into two methods would scatter the rule again. Having the method always call `SyncTools()` would change what a repeated click on crop does, so I rule that out. The guard flags stay in the lambdas because they belong to the event pairing, not to the tool. The lambdas become ordinary multi-line blocks. I keep the comment above them, because it still describes the `Checked`/`Click` split accurately.

I trace two inputs to make sure nothing moves. First, the user presses Crop while the brush is active. `Checked` fires with `_syncingTool` false, sets `_toolJustPicked`, and calls the helper with `syncAfterCrop: true`. That gives `ToggleCrop()` then `SyncTools()`, as before. The following `Click` sees `_toolJustPicked`, clears it and returns, as before. Second, the user presses Crop again while it is still the current tool. `Checked` does not fire, and `Click` finds `_toolJustPicked` false. `_editor!.Tool == tool` holds, so it calls the helper with `false`, which gives `ToggleCrop()` and no `SyncTools()`. That matches the old path exactly. For a non-crop tool both paths reduce to `PickTool(tool)`.

I rewrite the negative test `if (_editor!.Tool != tool) { return; }` as a positive `if (_editor!.Tool == tool)` wrapping the call. Nothing follows it in the lambda, so the two forms are equivalent. The null-forgiving `_editor!` stays where it was.

In `BuildColorChips` the two colour chips follow the same recipe. A face comes from `Chip(out var …, 24)`. `Flat` wraps it in a button with an empty `() => { }` action. A second `Click` handler is attached afterwards, because the real action needs the button itself to anchor the colour picker via `OpenColorChip(bool, button)`. Finally the button is placed on the canvas. The empty action exists only because `Flat` cannot hand the button to its callback.

The cleanest fix is to let `Flat` pass the button it creates into the click callback, so its parameter becomes `Action<Button>` and its handler calls `click(button)`. `Flat` is a static local function inside `BuildColorChips`, so no other code depends on its signature. The reset and swap buttons ignore the argument with a discard lambda and keep calling `ResetColors()` and `SwapColors()` exactly as now. With that in place, a small local `PlaceChip` builds a chip button from a face, a foreground flag, a name, a tooltip and a position in one line. The two chips become two calls.

I considered moving the `Chip(out …)` call into `PlaceChip` as well. I do not know the exact declared type of `_foreChip` and `_backChip`, though it is probably `Border?` given how `Background` is set on them. Passing the field straight into the `out` parameter, or returning it, would have to match that type exactly. Keeping the existing `Chip(out var …)` lines and the field assignments avoids guessing and keeps the order in which the chips are created: back first, then fore.

Stacking order matters on this canvas because the foreground chip overlaps the background chip. Today the box children are added as background button, foreground button, reset, swap. `PlaceChip` is called back first and fore second, and then the reset and swap `Place` calls follow, so the order and the offsets (11,24 / 3,11 / 3,0 / 19,0) are unchanged. Each chip button now has one click handler instead of an empty one followed by the real one. Since the empty one did nothing, the observable effect of a click is the same single `OpenColorChip` call.

The reset glyph has the same kind of repetition in miniature. Its black square is added, then fetched back through `resetGlyph.Children[0]` for `Canvas.SetLeft` and `Canvas.SetTop`, which duplicates what `Place` already does for the outer box. I give `Place` an optional target canvas that defaults to `box`. The black square is then placed at 3,3 inside `resetGlyph` in one call. The white square is still added directly afterwards, without explicit coordinates, so it stays at the canvas origin and is drawn above the black one as before. Existing `Place` calls do not pass the new argument and behave as they did.

`Place` keeps capturing `box`, and `PlaceChip` captures `this` through `OpenColorChip`, so both stay non-static local functions. `Flat` remains static because it captures nothing. The automation names and tooltip strings are copied verbatim. `SyncColorChips()` still runs at the end, after `_foreChip` and `_backChip` are assigned.

Nothing outside this file changes. `BuildToolStrip` and `SyncColorChips` keep their names and signatures, and `OpenColorChip`, `Chip`, `SyncTools` and the editor methods are called as before. The only new member is the private tool-button helper. `BuildToolStrip` is still called from the colours part of the window, and `SyncColorChips` from the editor and properties parts, and neither call notices the difference.

A UI test should pin down the behaviour I am preserving. Pressing Crop once must toggle crop and resync the strip. Pressing it again must toggle crop back without the resync. Pressing a non-current tool's button only through `Click` must do nothing. Each colour chip button must open the picker for the right side exactly once per click, and the box children must keep the order back, fore, reset, swap with the same canvas offsets.

@@ -39,13 +39,47 @@
             var radio = ToolRadio(label, $"{tip} · {key}");
             // 같은 도구를 다시 고르면 Checked 가 안 움직여 캔버스에 아무 일도 안 난다
             // 그래서 Checked = 새로 고른 것, Click = 고른 도구를 다시 누른 것으로 갈랐다
-            radio.Checked += (_, _) => { if (_syncingTool) { return; } _toolJustPicked = true; if (tool == ShotTool.Crop) { _editor!.ToggleCrop(); SyncTools(); } else { _editor!.PickTool(tool); } };
-            radio.Click += (_, _) => { if (_toolJustPicked) { _toolJustPicked = false; return; } if (_editor!.Tool != tool) { return; } if (tool == ShotTool.Crop) { _editor!.ToggleCrop(); } else { _editor!.PickTool(tool); } };
+            radio.Checked += (_, _) =>
+            {
+                if (_syncingTool)
+                {
+                    return;
+                }
+                _toolJustPicked = true;
+                ApplyToolButton(tool, syncAfterCrop: true);
+            };
+            radio.Click += (_, _) =>
+            {
+                if (_toolJustPicked)
+                {
+                    _toolJustPicked = false;
+                    return;
+                }
+                if (_editor!.Tool == tool)
+                {
+                    ApplyToolButton(tool, syncAfterCrop: false);
+                }
+            };
             _toolButtons[tool] = radio;
             ToolStrip.Children.Add(radio);
         }
         ToolStrip.Children.Add(BuildColorChips());
         SyncTools();
+    }
+
+    /// <summary>도구 단추를 누른 것을 편집기에 넘긴다 · 자르기는 켜고 끄기를 바꾸고 나머지는 그 도구를 고른다</summary>
+    private void ApplyToolButton(ShotTool tool, bool syncAfterCrop)
+    {
+        if (tool != ShotTool.Crop)
+        {
+            _editor!.PickTool(tool);
+            return;
+        }
+        _editor!.ToggleCrop();
+        if (syncAfterCrop)
+        {
+            SyncTools();
+        }
     }
 
     /// <summary>색 줄 왼쪽 끝의 전경·배경 칸과 기본 색·바꾸기 단추를 한 덩어리로 만든다</summary>
@@ -56,31 +90,30 @@
         var fore = Chip(out var foreChip, 24);
         _foreChip = foreChip;
         _backChip = backChip;
-        var backButton = Flat(back, "배경색", "배경색 · 눌러서 고르기 · Ctrl+Delete 로 채우기", () => { });
-        var foreButton = Flat(fore, "전경색", "전경색 · 눌러서 고르기 · Alt+Delete 로 채우기 · 페인트 버킷 · 다음에 그릴 선 색", () => { });
-        backButton.Click += (_, _) => OpenColorChip(false, backButton);
-        foreButton.Click += (_, _) => OpenColorChip(true, foreButton);
-        Place(backButton, 11, 24);
-        Place(foreButton, 3, 11);
+        PlaceChip(back, false, "배경색", "배경색 · 눌러서 고르기 · Ctrl+Delete 로 채우기", 11, 24);
+        PlaceChip(fore, true, "전경색", "전경색 · 눌러서 고르기 · Alt+Delete 로 채우기 · 페인트 버킷 · 다음에 그릴 선 색", 3, 11);
         var resetGlyph = new Canvas { Width = 9, Height = 9 };
-        resetGlyph.Children.Add(new Border { Width = 6, Height = 6, Background = Brushes.Black, BorderBrush = Brushes.White, BorderThickness = new Thickness(1) });
+        Place(new Border { Width = 6, Height = 6, Background = Brushes.Black, BorderBrush = Brushes.White, BorderThickness = new Thickness(1) }, 3, 3, resetGlyph);
         resetGlyph.Children.Add(new Border { Width = 6, Height = 6, Background = Brushes.White });
-        Canvas.SetLeft(resetGlyph.Children[0], 3);
-        Canvas.SetTop(resetGlyph.Children[0], 3);
-        Place(Flat(resetGlyph, "기본 색", "기본 색(전경 흰색 · 배경 검정) · D", () => _editor?.ResetColors()), 3, 0);
+        Place(Flat(resetGlyph, "기본 색", "기본 색(전경 흰색 · 배경 검정) · D", _ => _editor?.ResetColors()), 3, 0);
         var swap = new WpfPath { Data = System.Windows.Media.Geometry.Parse("M3,7H14A6,6 0 0 1 20,13V21 M7,3L3,7L7,11 M16,17L20,21L24,17"), Width = 9, Height = 9, Stretch = Stretch.Uniform, Stroke = (System.Windows.Media.Brush)FindResource("EdIcon"), StrokeThickness = 1.1 };
-        Place(Flat(swap, "전경색 배경색 바꾸기", "전경색 ↔ 배경색 · X", () => _editor?.SwapColors()), 19, 0);
+        Place(Flat(swap, "전경색 배경색 바꾸기", "전경색 ↔ 배경색 · X", _ => _editor?.SwapColors()), 19, 0);
         SyncColorChips();
         return box;
 
-        void Place(UIElement element, double left, double top)
+        void Place(UIElement element, double left, double top, Canvas? canvas = null)
         {
             Canvas.SetLeft(element, left);
             Canvas.SetTop(element, top);
-            box.Children.Add(element);
+            (canvas ?? box).Children.Add(element);
         }
 
-        static Button Flat(UIElement face, string name, string tip, Action click)
+        void PlaceChip(UIElement face, bool foreground, string name, string tip, double left, double top)
+        {
+            Place(Flat(face, name, tip, button => OpenColorChip(foreground, button)), left, top);
+        }
+
+        static Button Flat(UIElement face, string name, string tip, Action<Button> click)
         {
             var button = new Button
             {
@@ -94,7 +127,7 @@
                 },
             };
             AutomationProperties.SetName(button, name);
-            button.Click += (_, _) => click();
+            button.Click += (_, _) => click(button);
             return button;
         }
     }
